The name, size and file-name queries in the file list each write out their sort step four times, once for every mix of ascending or descending and queryable or in-memory source. The sort key, a long double cast, is repeated in every branch. A change to the key or to how a source is chosen therefore has to be made several times over, and one missed branch would sort wrongly in only one direction or for only one kind of source. Make that decision live in one place, with exactly the same ordering and deferred behaviour for callers as today.

The three queries all open the same way. They declare d1, test QueryContext.Ascending, and inside each arm test whether Source is an IQueryable of ItemType. That gives four assignments to d1 per query, and twelve in total. The only thing that really varies between the queries is the property at the end of the key: Name in the first, FileSizeByte in the second, FileName in the third.

The trouble is the shape of the code and not its current result. I read each of the twelve assignments and they agree today: the ascending arms call OrderBy, the descending arms call OrderByDescending, and the queryable side always goes through AsQueryable. But nothing holds them together. If somebody changes the key in three branches and misses the fourth, the list still compiles and still looks right until a user flips the direction or a source of the other kind arrives. Name and FileName are also easy to confuse in a line that is mostly namespace and casts.

The two tests answer questions that have nothing to do with the key. One asks which direction to sort in, the other asks whether a provider or memory does the sorting. So I want a single private static method on FileListView13, SortSourceByKey, that takes the source, the direction and the key and makes both choices. The nested query classes can call a private static member of the enclosing class by its simple name, so nothing new is exposed to the rest of the program.

The obvious way to shrink the call further is to hand over one expression and call Compile on it for in-memory sources. I decide against that. The present in-memory branches pass a lambda that the C# compiler turns straight into a delegate, whereas Compile would generate code at run time each time the query is applied. That is a real cost to add to a plain refactoring, and it would alter how in-memory sorting is carried out. Keeping a compiled delegate in a static field would need the key type spelled out per query, which I would rather leave to inference.

So the method takes the key in both forms, an Expression of Func and a Func, and each query writes its key twice instead of four times. The two copies then sit on adjacent lines with identical text, where a mismatch is hard to overlook. Both parameters share one KeyType, so the compiler at least insists that the two forms produce a common type. It cannot check that they name the same property, and that stays a matter for the reader and for tests.

There is one small cost. The expression argument is now built even when the source is in memory, because arguments are evaluated before the method looks at the source. That means a handful of node allocations per query and not per item, and the tree is simply dropped. I accept this in exchange for having the branch in one place, since the alternative of wrapping the expression in a factory delegate would make every call harder to read.

Take the size query over an in-memory list with sizes 10, 300 and 20. Under the present lines, Ascending true reaches the inner else and calls Source.OrderBy, giving 10, 20, 300; Ascending false reaches the other inner else and gives 300, 20, 10. Under the new lines the method finds that the source is not queryable, skips the first block and picks OrderBy or OrderByDescending from the ascending argument, with the same two results. The delegate doing the work has the same body as before.

Now take the name query with a queryable source holding B, C and A, and Ascending false. Today the outer else is taken, the queryable test succeeds, and OrderByDescending receives an expression tree, so the outcome is C, B, A. Afterwards the queryable block is entered and OrderByDescending gets a tree of the same shape, since the lambda text is unchanged. The returned object is still queryable, which matters because later stages may want to keep extending it for the provider.

The awkward inputs keep their behaviour too. An item that is not a FileEntry4 becomes null through the as cast, and reading the property then fails when the sequence is enumerated in memory, not when the query is put together. A null Source still fails the type test and ends up in the in-memory OrderBy or OrderByDescending, which rejects it with an argument exception. Items with equal keys keep their source order in memory in either direction, because the same standard operators are used.

Evaluation order shifts slightly: Source is now read once, ahead of Ascending, where the old lines read Ascending first and Source twice. That matters only if reading Source has side effects, and it probably is a plain property. Other code in the program constructs these queries by passing a names array and setting ParameterExpr, and neither the constructors nor the signatures are affected by any of this.

Several comments have to follow the code. The explanation of expression tree versus delegate belongs with the shared method, while the worked examples for names and sizes stay beside their queries, reworded so they no longer speak of a branch that is gone. The remark before the first query returns d1 mentions the OrderBy calls made there, which will no longer be true in that spot, so it should speak of the sort in general. The deferral it describes still holds.

A test should pin down all four combinations for each of the three keys: ascending and descending, over a plain list and over the same list through AsQueryable. The fixture should give Name, FileName and FileSizeByte three different orders, so that using the wrong key cannot pass by accident. I would also check that the queryable case, with no group rule and no ignore rules selected, still returns an IQueryable, because falling back to memory would produce the right order and hide the regression.

@@ -15,6 +15,25 @@
 
 namespace GarreLix.FileSystem.UI.FileSystemVShellDB {
     public partial class FileListView13 : System.Windows.DependencyObject, IPagedDocument {
+        /// <summary>
+        /// Sorts source by one key, given in two forms: an IQueryable gets keyExpression, so the
+        /// provider can translate the sort; any other sequence is sorted in memory by key. Both
+        /// forms must read the same property.
+        /// </summary>
+        private static IEnumerable<ItemType> SortSourceByKey<ItemType, KeyType>(
+            IEnumerable<ItemType> source, bool ascending,
+            Expression<Func<ItemType, KeyType>> keyExpression,
+            Func<ItemType, KeyType> key)
+        {
+            if (source is IQueryable<ItemType>)
+            {
+                IQueryable<ItemType> queryable = source.AsQueryable();
+                return ascending ? queryable.OrderBy(keyExpression) : queryable.OrderByDescending(keyExpression);
+            }
+
+            return ascending ? source.OrderBy(key) : source.OrderByDescending(key);
+        }
+
         public partial class DefaultOrderedQuery<ItemType> : FileListView13.FileQueryBase<ItemType> where ItemType : GarreLix.FileSystem.Data.FileSystemVShellDB.IFileEntry {
             /// <summary>
             /// Sorts Source by Name and then runs the group, ignore-rule, search and filter stages;
@@ -26,24 +45,12 @@
                 IEnumerable<ItemType> d1;
 
                 // Order by the key, in the direction of the current setting.
-                if (QueryContext.Ascending)
-                {
-                    // When Source is IQueryable the key goes in as an expression tree, so the
-                    // provider can translate the sort; otherwise the same lambda becomes a
-                    // delegate and the sort runs in memory. Ascending false reverses the order, so
-                    // names that read A, B, C come out C, B, A.
-                    if (Source is IQueryable<ItemType>)
-                        d1 = Source.AsQueryable().OrderBy(d => ((GarreLix.FileSystem.Data.FileSystemVShellDB.IFileEntry)(d as GarreLix.FileSystem.Data.FileSystemVShellDB.FileEntry4)).Name);
-                    else
-                        d1 = Source.OrderBy(d => ((GarreLix.FileSystem.Data.FileSystemVShellDB.IFileEntry)(d as GarreLix.FileSystem.Data.FileSystemVShellDB.FileEntry4)).Name);
-                }
-                else
-                {
-                    if (Source is IQueryable<ItemType>)
-                        d1 = Source.AsQueryable().OrderByDescending(d => ((GarreLix.FileSystem.Data.FileSystemVShellDB.IFileEntry)(d as GarreLix.FileSystem.Data.FileSystemVShellDB.FileEntry4)).Name);
-                    else
-                        d1 = Source.OrderByDescending(d => ((GarreLix.FileSystem.Data.FileSystemVShellDB.IFileEntry)(d as GarreLix.FileSystem.Data.FileSystemVShellDB.FileEntry4)).Name);
-                }
+                // The key is passed twice, as an expression tree and as a delegate. Ascending false
+                // reverses the order, so names that read A, B, C come out C, B, A.
+                d1 = SortSourceByKey(
+                    Source, QueryContext.Ascending,
+                    d => ((GarreLix.FileSystem.Data.FileSystemVShellDB.IFileEntry)(d as GarreLix.FileSystem.Data.FileSystemVShellDB.FileEntry4)).Name,
+                    d => ((GarreLix.FileSystem.Data.FileSystemVShellDB.IFileEntry)(d as GarreLix.FileSystem.Data.FileSystemVShellDB.FileEntry4)).Name);
 
                 // Grouping runs after the sort and before the ignore rules, and it gets d1 by ref
                 // so it may hand back a new sequence for the later stages; a null GroupRule skips
@@ -172,7 +179,7 @@
                         d1 = d1.Where(combined ?? ifThen);
                 }
 
-                // The OrderBy and Where calls here defer their work until the caller enumerates
+                // The sort and the Where calls here defer their work until the caller enumerates
                 // the result.
                 return d1;
             }
@@ -214,22 +221,12 @@
                 IEnumerable<ItemType> d1;
 
                 // Order by the key, in the direction of the current setting.
-                if (QueryContext.Ascending)
-                {
-                    // Sizes 10, 300 and 20 come out as 10, 20, 300 here, and as 300, 20, 10 in the
-                    // descending branch.
-                    if (Source is IQueryable<ItemType>)
-                        d1 = Source.AsQueryable().OrderBy(d => ((GarreLix.FileSystem.Data.FileSystemVShellDB.IFileEntry)(d as GarreLix.FileSystem.Data.FileSystemVShellDB.FileEntry4)).FileSizeByte);
-                    else
-                        d1 = Source.OrderBy(d => ((GarreLix.FileSystem.Data.FileSystemVShellDB.IFileEntry)(d as GarreLix.FileSystem.Data.FileSystemVShellDB.FileEntry4)).FileSizeByte);
-                }
-                else
-                {
-                    if (Source is IQueryable<ItemType>)
-                        d1 = Source.AsQueryable().OrderByDescending(d => ((GarreLix.FileSystem.Data.FileSystemVShellDB.IFileEntry)(d as GarreLix.FileSystem.Data.FileSystemVShellDB.FileEntry4)).FileSizeByte);
-                    else
-                        d1 = Source.OrderByDescending(d => ((GarreLix.FileSystem.Data.FileSystemVShellDB.IFileEntry)(d as GarreLix.FileSystem.Data.FileSystemVShellDB.FileEntry4)).FileSizeByte);
-                }
+                // Sizes 10, 300 and 20 come out as 10, 20, 300 when ascending, and as 300, 20, 10
+                // when descending.
+                d1 = SortSourceByKey(
+                    Source, QueryContext.Ascending,
+                    d => ((GarreLix.FileSystem.Data.FileSystemVShellDB.IFileEntry)(d as GarreLix.FileSystem.Data.FileSystemVShellDB.FileEntry4)).FileSizeByte,
+                    d => ((GarreLix.FileSystem.Data.FileSystemVShellDB.IFileEntry)(d as GarreLix.FileSystem.Data.FileSystemVShellDB.FileEntry4)).FileSizeByte);
 
                 // As in the other queries, grouping sees the size-sorted sequence and may replace
                 // it before the ignore rules run.
@@ -369,22 +366,11 @@
                 IEnumerable<ItemType> d1;
 
                 // Order by the key, in the direction of the current setting.
-                if (QueryContext.Ascending)
-                {
-                    // A queryable Source gets the FileName key as an expression tree; any other
-                    // Source is sorted in memory by the compiled lambda.
-                    if (Source is IQueryable<ItemType>)
-                        d1 = Source.AsQueryable().OrderBy(d => ((GarreLix.FileSystem.Data.FileSystemVShellDB.IFileEntry)(d as GarreLix.FileSystem.Data.FileSystemVShellDB.FileEntry4)).FileName);
-                    else
-                        d1 = Source.OrderBy(d => ((GarreLix.FileSystem.Data.FileSystemVShellDB.IFileEntry)(d as GarreLix.FileSystem.Data.FileSystemVShellDB.FileEntry4)).FileName);
-                }
-                else
-                {
-                    if (Source is IQueryable<ItemType>)
-                        d1 = Source.AsQueryable().OrderByDescending(d => ((GarreLix.FileSystem.Data.FileSystemVShellDB.IFileEntry)(d as GarreLix.FileSystem.Data.FileSystemVShellDB.FileEntry4)).FileName);
-                    else
-                        d1 = Source.OrderByDescending(d => ((GarreLix.FileSystem.Data.FileSystemVShellDB.IFileEntry)(d as GarreLix.FileSystem.Data.FileSystemVShellDB.FileEntry4)).FileName);
-                }
+                // The key here is FileName, not the Name that DefaultOrderedQuery sorts by.
+                d1 = SortSourceByKey(
+                    Source, QueryContext.Ascending,
+                    d => ((GarreLix.FileSystem.Data.FileSystemVShellDB.IFileEntry)(d as GarreLix.FileSystem.Data.FileSystemVShellDB.FileEntry4)).FileName,
+                    d => ((GarreLix.FileSystem.Data.FileSystemVShellDB.IFileEntry)(d as GarreLix.FileSystem.Data.FileSystemVShellDB.FileEntry4)).FileName);
 
                 if (QueryContext.GroupRule != null)
                 {
